The serial-link tests check most behaviours of the 5603 link with a single example each. SendcomandAT's byte count is tried only with eight hex characters. The length check is tried only with a length that is one too small. Incoming messages are tried once per kind, so a decoder could pass without really working out the address, the noise or the payload. The deliver-then-handle steps are also copied inline each time. The wanted result is a set of cases that covers several lengths, both directions of length mismatch, and sequences of binary and text messages, each with its own expected address, noise and text.

Each test in this class starts a stand-in device on its own port name, /dev/ttyUSB60 to /dev/ttyUSB62, the first two through the Open helper. It then drives SerialPortManager5603 directly. The first test strings together EUI, AT+SEND, OTA and MCU traffic in one long method. The second test pushes three messages through DataReceivedHandler. The third test checks FindPort at 1200 baud.

The weak spot is that each rule is pinned by one example. For the send length, the only case is SendcomandAT("0001", "41424344"), where eight hex characters should become four bytes and record AT+SEND=0001,4,41424344. That one example cannot tell a correct length of half the data string from a hard-coded or off-by-one count that happens to land on 4. A more varied set of lengths is the cheapest way to catch that.

The length check has the same gap. Only AT+SEND=0001,3,41424344 is shown to draw ERROR, and that length is one too small. A length that is too large, or a small payload with a short length, never appears. I want both directions covered.

The message handler has the most assumptions riding on few examples. The comments state the binary layout. The first two bytes are the address, shown in decimal, so 0x01, 0x2C gives "300". The third byte is the noise read as a signed byte, so 0xA6 gives "-90". The rest is text. But a single message cannot show the byte order. With only 0x01, 0x2C, a decoder that reads little-endian would give 0x2C01, which is 11265, so it would fail, but a decoder that always emitted "300" would not. Only a negative noise value is ever tried. Also, each text message so far carries the "+NNMI:" prefix, one even-length payload that decodes, and one odd-length payload that does not.

I write the new cases in the same style rather than growing the long first test. If that method failed at the AT+SEND step, the OTA and MCU checks after it would never run. Separate cases report independently and are easy to read. For the send rules, an xunit Theory with InlineData fits well. Xunit is already imported and the rule is table-shaped: input data in, command and reply out.

The device needs care. Each case calls device.Start on a port name, and the existing tests never share a name. I pass the port name as a theory parameter so each row has its own port: /dev/ttyUSB63 to /dev/ttyUSB65 for lengths, /dev/ttyUSB66 and /dev/ttyUSB67 for mismatches, then /dev/ttyUSB68 and /dev/ttyUSB69 for the handler cases. This keeps them clear of one another and of the existing three, even if the stand-in frees a port only on Dispose.

For lengths, I take one byte ("41" gives AT+SEND=0002,1,41), three bytes ("414243" gives AT+SEND=0003,3,414243), and six bytes ("414243444546" gives AT+SEND=0010,6,414243444546). Each is expected to draw a single OK line, with the exact command last in device.Commands. I keep the same link.Wait(200) before Readlines that the current test uses after SendcomandAT, because that is the only pattern shown to work for this call. The addresses are plain four-digit hex-looking strings like the existing "0001", so the device has no reason to treat them differently.

For mismatches, I send raw commands through Sendcommand, exactly as the existing ERROR check does. AT+SEND=0001,5,41424344 claims five bytes where four are given. AT+SEND=0001,1,4142 claims one byte where two are given. Both should give a single ERROR line. This rests on the same device behaviour the current comment describes for a length of 3.

Repeating device.Deliver plus the reflective Ui.Call three times per test, plus the event subscription, would make the new handler cases mostly noise. So I add two private static helpers next to Open. Listen subscribes to AddrNoiseTranslateEvent and returns the list of {address, trimmed noise, data}. Receive delivers the bytes and invokes DataReceivedHandler with the null sender and args. The comments move with the code: the reflection note goes into Receive, and the note on the stored triple goes into Listen, so neither becomes false. The existing handler test switches to the helpers. Its three assertions, the "already read" Task.Run call and the unterminated "+MODE" line all stay as they are. The Task.Run line keeps its direct Ui.Call, because it deliberately calls the handler without delivering anything first.

For binary messages, I avoid zero bytes. A zero byte might upset a reader that goes through strings, and that would test the transport rather than the decoding. The first message is 0x02, 0x58, 0xF0, 'o', 'k'. Under the stated layout, 0x0258 is 600, and 0xF0 as a signed byte is 240 - 256 = -16, so the expected triple is {"600", "-16", "ok"}. The second message is 0x10, 0x01, 0x7F, 'x'. That should give 0x1001 = 4097, a positive noise of 127, and "x". If the address were read little-endian, the second message would become 0x0110 = 272, so the case separates the two byte orders. The positive noise shows that values below 0x80 are not wrongly treated as negative.

For text messages, +NNMI:0003,2,4F4B,-70 should give {"0003", "-70", "OK"}, following the same hex-to-text rule that turns 41424344 into ABCD. The second message, +NNMI:0010,1,41,-100, has a one-byte payload and a three-digit negative noise, and should give {"0010", "-100", "A"}. The address stays as it is written, with leading zeros, just as "0001" and "0002" do in the existing test. That contrast with the decimal binary address is worth pinning next to it.

Both new handler tests assert Assert.Equal(2, seen.Count) after exactly two Receive calls. This shows that each delivered message raises exactly one event, with none dropped or doubled, and that the order in the list is arrival order. I do not add a count check to the existing handler test after its bare Ui.Call. Whether a call with nothing to read raises an empty event is not something the current lines promise, and the test only claims that the handler returns.

Nothing in the production code changes. The tests only call members the file already uses in the same way: Open, Sendcommand, SendcomandAT, Wait, Readlines, ClosePort, device.Commands, device.Deliver and Ui.Call. Every existing check keeps its exact expected value. The only change to the existing tests is that two repeated steps now run through the helpers.

The risk is in the assumptions the new expectations rest on. The binary address is taken to be formatted as plain decimal, as "300" implies. The noise is taken to print as a normal signed number, so "127" carries no plus sign. The stand-in is taken to answer OK to any consistent AT+SEND. These all follow from the comments and values already in the file, and a test run will confirm them. If any of them fails, it shows a gap between what the comments claim and what the code does, which is the kind of gap these cases are meant to expose.

@@ -16,6 +16,22 @@
             link.OpenPort(new List<string> { port, "9600", "8", "One", "None" });
             Assert.True(link.SeriesPortsIsOpen());
             return link;
+        }
+
+        private static List<string[]> Listen(SerialPortManager5603 link)
+        {
+            var seen = new List<string[]>();
+            // Each event is stored as {address, trimmed noise, data} in arrival order.
+            link.AddrNoiseTranslateEvent += (addr, noise, data) => seen.Add(new[] { addr, noise?.Trim(), data });
+            return seen;
+        }
+
+        private static void Receive(StandInDevice device, SerialPortManager5603 link, byte[] message)
+        {
+            device.Deliver(message);
+            // The handler is called by reflection because it is not public; the null
+            // sender and args are what the test supplies.
+            Ui.Call(link, "DataReceivedHandler", null, null);
         }
 
         [Fact]
@@ -64,27 +80,63 @@
             }
         }
 
+        [Theory]
+        [InlineData("/dev/ttyUSB63", "0002", "41", "AT+SEND=0002,1,41")]
+        [InlineData("/dev/ttyUSB64", "0003", "414243", "AT+SEND=0003,3,414243")]
+        [InlineData("/dev/ttyUSB65", "0010", "414243444546", "AT+SEND=0010,6,414243444546")]
+        public void SendcomandAT_CountsOneByteForEveryTwoHexCharacters(string port, string addr, string data, string expected)
+        {
+            using (var device = new StandInDevice())
+            {
+                var link = Open(device, port);
+                try
+                {
+                    link.SendcomandAT(addr, data);
+                    link.Wait(200);
+                    Assert.Equal("OK", link.Readlines().Single().TrimEnd());
+                    Assert.Equal(expected, device.Commands.Last());
+                }
+                finally
+                {
+                    link.ClosePort();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("/dev/ttyUSB66", "AT+SEND=0001,5,41424344")]
+        [InlineData("/dev/ttyUSB67", "AT+SEND=0001,1,4142")]
+        public void Sendcommand_DrawsErrorWhenTheLengthDoesNotMatchTheData(string port, string command)
+        {
+            using (var device = new StandInDevice())
+            {
+                var link = Open(device, port);
+                try
+                {
+                    link.Sendcommand(command);
+                    Assert.Equal("ERROR", link.Readlines().Single().TrimEnd());
+                }
+                finally
+                {
+                    link.ClosePort();
+                }
+            }
+        }
+
         [Fact]
         public void Handler_TurnsTextAndBinaryMessagesIntoAddressNoiseAndText()
         {
             using (var device = new StandInDevice())
             {
                 var link = Open(device, "/dev/ttyUSB61");
-                var seen = new List<string[]>();
-                // Each event is stored as {address, trimmed noise, data} in arrival order.
-                link.AddrNoiseTranslateEvent += (addr, noise, data) => seen.Add(new[] { addr, noise?.Trim(), data });
-                try
-                {
-                    device.Deliver(Encoding.ASCII.GetBytes("+NNMI:0001,4,41424344,-90\r\n"));
-                    // The handler is called by reflection because it is not public; the null
-                    // sender and args are what the test supplies.
-                    Ui.Call(link, "DataReceivedHandler", null, null);
+                var seen = Listen(link);
+                try
+                {
+                    Receive(device, link, Encoding.ASCII.GetBytes("+NNMI:0001,4,41424344,-90\r\n"));
                     // Binary message: the expected "300" equals 0x012C from the first two bytes,
                     // and "-90" equals 0xA6 read as a signed byte.
-                    device.Deliver(new byte[] { 0x01, 0x2C, 0xA6, (byte)'h', (byte)'i' });
-                    Ui.Call(link, "DataReceivedHandler", null, null);
-                    device.Deliver(Encoding.ASCII.GetBytes("+NNMI:0002,2,414,-91\r\n"));
-                    Ui.Call(link, "DataReceivedHandler", null, null);
+                    Receive(device, link, new byte[] { 0x01, 0x2C, 0xA6, (byte)'h', (byte)'i' });
+                    Receive(device, link, Encoding.ASCII.GetBytes("+NNMI:0002,2,414,-91\r\n"));
                     // The hex payload 41424344 is expected to arrive as the text ABCD.
                     Assert.Equal(new[] { "0001", "-90", "ABCD" }, seen[0]);
                     Assert.Equal(new[] { "300", "-90", "hi" }, seen[1]);
@@ -106,6 +158,30 @@
         }
 
         [Fact]
+        public void Handler_ReadsEachBinaryAddressBigEndianAndEachNoiseAsSigned()
+        {
+            using (var device = new StandInDevice())
+            {
+                var link = Open(device, "/dev/ttyUSB68");
+                var seen = Listen(link);
+                try
+                {
+                    // 0x0258 is 600 and 0xF0 as a signed byte is -16; 0x1001 is 4097 and
+                    // 0x7F stays 127.
+                    Receive(device, link, new byte[] { 0x02, 0x58, 0xF0, (byte)'o', (byte)'k' });
+                    Receive(device, link, new byte[] { 0x10, 0x01, 0x7F, (byte)'x' });
+                    Assert.Equal(2, seen.Count);
+                    Assert.Equal(new[] { "600", "-16", "ok" }, seen[0]);
+                    Assert.Equal(new[] { "4097", "127", "x" }, seen[1]);
+                }
+                finally
+                {
+                    link.ClosePort();
+                }
+            }
+        }
+
+        [Fact]
         public void FindPort_TakesOneAndAHalfStopBitsAndKeepsTheSlowRateTimeout()
         {
             using (var device = new StandInDevice())
@@ -127,5 +203,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void Handler_DecodesEachTextPayloadAndKeepsTheWrittenAddress()
+        {
+            using (var device = new StandInDevice())
+            {
+                var link = Open(device, "/dev/ttyUSB69");
+                var seen = Listen(link);
+                try
+                {
+                    // Text addresses keep their leading zeros; each hex payload is decoded alone.
+                    Receive(device, link, Encoding.ASCII.GetBytes("+NNMI:0003,2,4F4B,-70\r\n"));
+                    Receive(device, link, Encoding.ASCII.GetBytes("+NNMI:0010,1,41,-100\r\n"));
+                    Assert.Equal(2, seen.Count);
+                    Assert.Equal(new[] { "0003", "-70", "OK" }, seen[0]);
+                    Assert.Equal(new[] { "0010", "-100", "A" }, seen[1]);
+                }
+                finally
+                {
+                    link.ClosePort();
+                }
+            }
+        }
     }
 }
